The memory counters on IWBMemoryHelper are awkward to use and easy to misread. Sizes come back as IntPtr, and the documentation tells callers to convert them with ToInt64. In a 32-bit process that turns any size of 2 GB or more into a negative number. Anyone who wants the full picture of a process also has to make every call and conversion separately.

Callers should be able to get all counters of one process together, with sizes as correct 64-bit byte counts, and to convert a single counter just as safely. The existing interface must keep working unchanged, and its documentation should stop recommending the faulty conversion.

IWBMemoryHelper hands out its sizes as IntPtr, and the comment above GetPeakWorkingSetSize says the value is a pointer-sized count, 32 bits wide in a 32-bit process and 64 in a 64-bit one, to be read with ToInt64. The width is right, but the advice is not. IntPtr is a signed type, so on a 32-bit runtime ToInt64 sign-extends the stored 32 bits. The native value is probably an unsigned size, as memory counters normally are on Windows, so its top bit is part of the number and not a sign.

A concrete case shows the damage. Suppose a 32-bit process asks for the peak working set of a process that has reached 3 GB, which is 3221225472 bytes or 0xC0000000. Following the present comment, the caller calls ToInt64 and gets -1073741824. With the new conversion the caller gets 3221225472. The boundary is exact: 2147483647 survives ToInt64, while 2147483648 becomes -2147483648. A smaller size such as 524288000 reads the same either way, which is why the mistake is easy to overlook in ordinary use.

In a 64-bit process the present advice works, because the pointer has room for any realistic size and ToInt64 returns it as it stands. The conversion therefore has to depend on the pointer size of the current process. When IntPtr.Size is 4, I take ToInt32, reinterpret the bits as uint in an unchecked context, and let that widen to long. Otherwise I return ToInt64. The unchecked context matters because a project may compile with overflow checking on, and a negative int cast to uint would then throw for exactly the values I want to rescue.

The most direct repair would be to declare the members as UIntPtr. I reject that because the interface is already implemented: _WBMemoryHelperClass implements IWBMemoryHelper and declares its size methods with IntPtr return types, so a changed return type would stop it from compiling. Existing callers that store the result in an IntPtr would break as well. The interface signatures therefore stay exactly as they are, and the correct reading is offered beside them.

Adding a member to IWBMemoryHelper itself is not an option either. It is a COM interface, its vtable slots follow declaration order, and the native object implements only the slots it was built with. A new slot would point at something the native side does not provide. An extension method avoids this, because it is ordinary managed code that calls only members the interface already declares. It also works on anything typed as IWBMemoryHelper, including the wrapper class, without changing either of them.

The second half of the need is the number of calls. Someone who wants to report on a process today has to make one call per counter and convert each size by hand, which gives as many chances to pick the wrong conversion. I add GetMemoryUsage, which takes the process id and returns a WBMemoryUsage holding the page fault count and the eight sizes. The sizes are long, which is the type the framework's own Process class uses for WorkingSet64. The page fault count stays uint, because it is a count and not a pointer-sized value, so it has no sign problem to solve.

ToByteCount is public because a caller that needs only one counter should not have to pay for nine COM calls to get a correct number. I keep it a plain static method and do not make it an extension on IntPtr. As an extension it would be offered on every handle and pointer wherever the namespace is imported, and for most of those a byte count makes no sense.

Order matters inside GetMemoryUsage. Every counter is its own COM call, so the process keeps running between them and the values do not describe a single instant. If I read the peak first and the current value second, a process that grows between the two calls could show a current working set above its own peak. I read the current value first in each pair, so a peak that grows in between can only end up further above the current value. The summary says that the values come from slightly different moments, so nobody takes the result for an atomic snapshot.

Failures need little extra work. The interface methods have no PreserveSig, so a failing HRESULT already surfaces as an exception from the individual call. If the process exits halfway through and the component reports that as an error, the exception leaves GetMemoryUsage and no half-filled object is returned. Whether the native side reports a vanished process as an error or as zero still has to be checked. In either case the new method passes on what the single calls give.

GetPagefileUsageMB needs separate treatment. Its name gives the unit as megabytes, while the rest of the sizes are byte counts, so including it would put two units into one object. WBMemoryUsage already holds PagefileUsage in bytes, and anyone who wants megabytes can divide that. I leave the member itself alone and add a short summary to it, so that a reader does not pass its result to ToByteCount and believe the answer is in bytes.

Both new types carry ComVisible(false). This code exists to consume COM objects, not to publish new ones, and if the assembly is ever registered for COM these helpers should not show up there. The constructor and the setters of WBMemoryUsage are internal, so code outside the assembly can only receive one from GetMemoryUsage and cannot alter it afterwards. I write this with plain auto-properties and assignments, so it asks for no newer language version than extension methods and optional parameters already need.

Some comments have to follow. The header says that no member has a body and that all behavior lives in the COM objects, which stops being true once managed helpers exist. I narrow that statement to the interface members and mention the memory helper. The comment that recommends ToInt64 now explains the sign extension and names the safe conversion. A new summary on IWBMemoryHelper points readers to GetMemoryUsage, because an extension method is otherwise easy to miss.

Tests can use a managed fake that implements IWBMemoryHelper and returns a different value from each method, to pin down that each counter lands in the matching property and that the process id is passed through. The fake can also record call order, so that each current value is seen to be read before its peak. The conversion needs a test run as a 32-bit process, where the bits 0xC0000000 must give 3221225472 and 524288000 must stay 524288000. In a 64-bit run, an IntPtr built from 3221225472 must come back unchanged. Running only the 64-bit case would miss the fault entirely, since ToInt64 alone passes there.

@@ -1,6 +1,7 @@
 /*
  * Declares managed views of six COM interfaces so .NET code can call native components through
- * runtime-callable wrappers; no member has a body, so all behavior lives in the COM objects. Five
+ * runtime-callable wrappers; no interface member has a body, so their behavior lives in the COM
+ * objects. The only managed code is the memory usage helper for IWBMemoryHelper. Five of the six
  * are dual interfaces, reachable by vtable or by IDispatch with the DispId numbers. The MarshalAs
  * attributes fix the native types: strings as BSTR, Struct objects as VARIANT, and others as
  * interface or IDispatch pointers. Vtable slots follow declaration order, so reordering or
@@ -92,6 +93,32 @@
 		bool NumberStringHasGroupSeparator([In, MarshalAs(UnmanagedType.Struct)] object varString);
 	}
 
+	/// <summary>
+	/// The memory counters of one process, as read by GetMemoryUsage. All sizes are in bytes.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class WBMemoryUsage
+	{
+		internal WBMemoryUsage()
+		{
+		}
+
+		public uint ProcessId { get; internal set; }
+		public uint PageFaultCount { get; internal set; }
+		public long WorkingSetSize { get; internal set; }
+		public long PeakWorkingSetSize { get; internal set; }
+		public long QuotaPagedPoolUsage { get; internal set; }
+		public long QuotaPeakPagedPoolUsage { get; internal set; }
+		public long QuotaNonPagedPoolUsage { get; internal set; }
+		public long QuotaPeakNonPagedPoolUsage { get; internal set; }
+		public long PagefileUsage { get; internal set; }
+		public long PeakPagefileUsage { get; internal set; }
+	}
+
+	/// <summary>
+	/// Each member reads one counter. The GetMemoryUsage extension method reads them together and
+	/// returns the sizes as 64-bit byte counts.
+	/// </summary>
 	[ComImport()]
 	[Guid("2112FE77-D52D-4C37-8BAC-A514F05EBB87")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -101,7 +128,8 @@
 		uint GetPageFaultCount([In] uint dwProcessId);
 		/// <summary>
 		/// IntPtr carries a pointer-sized count, 32 bits in a 32-bit process and 64 in a 64-bit
-		/// one; read it with ToInt64.
+		/// one. ToInt64 sign-extends the 32-bit form, so a size of 2 GB or more would come out
+		/// negative; read it with WBMemoryHelperExtensions.ToByteCount.
 		/// </summary>
 		[DispId(2)]
 		IntPtr GetPeakWorkingSetSize([In] uint dwProcessId);
@@ -119,6 +147,10 @@
 		IntPtr GetPagefileUsage([In] uint dwProcessId);
 		[DispId(9)]
 		IntPtr GetPeakPagefileUsage([In] uint dwProcessId);
+		/// <summary>
+		/// Named as megabytes, unlike the byte counts above, so WBMemoryUsage leaves it out and
+		/// holds PagefileUsage in bytes instead.
+		/// </summary>
 		[DispId(10)]
 		IntPtr GetPagefileUsageMB([In] uint dwProcessId);
 	}
@@ -139,4 +171,49 @@
 		[DispId(3)]
 		object NewValue { [return: MarshalAs(UnmanagedType.Struct)] get; }
 	}
+
+	/// <summary>
+	/// Managed helpers that call only the members IWBMemoryHelper already declares, so its vtable
+	/// layout is not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WBMemoryHelperExtensions
+	{
+		/// <summary>
+		/// Reads the counters of one process into a single object. Each counter is a separate COM
+		/// call, so the values come from slightly different moments. If a call fails, its exception
+		/// is passed on and no partial result is returned.
+		/// </summary>
+		public static WBMemoryUsage GetMemoryUsage(this IWBMemoryHelper helper, uint dwProcessId)
+		{
+			WBMemoryUsage usage = new WBMemoryUsage();
+			usage.ProcessId = dwProcessId;
+			usage.PageFaultCount = helper.GetPageFaultCount(dwProcessId);
+
+			// Read each current value before its peak, so that growth between the two calls
+			// cannot make the current value exceed the peak.
+			usage.WorkingSetSize = ToByteCount(helper.GetWorkingSetSize(dwProcessId));
+			usage.PeakWorkingSetSize = ToByteCount(helper.GetPeakWorkingSetSize(dwProcessId));
+			usage.QuotaPagedPoolUsage = ToByteCount(helper.GetQuotaPagedPoolUsage(dwProcessId));
+			usage.QuotaPeakPagedPoolUsage = ToByteCount(helper.GetQuotaPeakPagedPoolUsage(dwProcessId));
+			usage.QuotaNonPagedPoolUsage = ToByteCount(helper.GetQuotaNonPagedPoolUsage(dwProcessId));
+			usage.QuotaPeakNonPagedPoolUsage = ToByteCount(helper.GetQuotaPeakNonPagedPoolUsage(dwProcessId));
+			usage.PagefileUsage = ToByteCount(helper.GetPagefileUsage(dwProcessId));
+			usage.PeakPagefileUsage = ToByteCount(helper.GetPeakPagefileUsage(dwProcessId));
+			return usage;
+		}
+
+		/// <summary>
+		/// Converts a size returned by IWBMemoryHelper to a 64-bit count. In a 32-bit process the
+		/// bits are taken as unsigned, so sizes of 2 GB and more stay positive.
+		/// </summary>
+		public static long ToByteCount(IntPtr value)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return unchecked((uint)value.ToInt32());
+			}
+			return value.ToInt64();
+		}
+	}
 }
